When the field app never gets as far as its main activity in the shell tests, the failure says little of use. The wait for it gives up silently, so what fails is a later check on the application's type. Closing the phone then asks for an application manager that may never have been registered, and that error can hide the first one. A stalled start should fail as a stalled start, saying what was awaited, how long the wait was and what the phone showed, and closing should still work. Cover both with tests.

The weak spot is the helper that drives the main loop. RunUntil calls RunFor(50) at most 400 times, stopping early once its condition holds, and then returns whether or not the condition was ever met. Its own comment admits this: a start that never finishes is left for the caller's next assertion to report. That assertion, in LaunchFieldApp, checks that Application.Current is a FieldApplication, which is a different question from whether MainActivity came to the front.

Take a start that stalls before the application object exists. Today the loop uses all 400 slices, RunUntil returns normally, and Assert.IsType complains about a null or wrong application. Nothing tells the reader that the wait ran out, or which activity was showing. There is also a quieter case: if the application object is created but MainActivity never becomes current, LaunchFieldApp returns it as though the launch had worked.

The second half of the problem is in CloseFieldApp. It unconditionally calls SimpleIoc.Default.GetInstance<IApplicationManager>() so it can unregister the result from the messenger. SimpleIoc throws when asked for a type nobody has registered. If the start stalls before the registrations are made, the clean-up throws too. It is probably called from a finally block, and in C# an exception leaving a finally block replaces the one already on its way out. The reader then sees a container error from the clean-up, and the log stream on the following line isn't closed either.

Both halves have to change together. A better message from the wait is worth little if the clean-up overwrites it, and a safe clean-up only uncovers the vague type assertion. So RunUntil throws when its condition is still false at the end, and CloseFieldApp asks the container whether IApplicationManager is registered before fetching it.

I choose TimeoutException over Assert.True with a message. It names what happened, it comes from the standard library, and a test can expect it without reaching into the test framework's own exception types. I could instead have RunUntil return a bool and let each caller assert on it, but then a caller could ignore the result and we would be back where we are. Throwing inside the helper means no wait can run out unnoticed.

For the message, the caller passes a short text for what it is waiting for, and LaunchFieldApp passes nameof(MainActivity). While waiting, the helper records the activity shown at the outset and after each slice, adding a name only when it differs from the last one recorded. If the phone sits on a single activity called SplashActivity for the entire wait and no application exists, the message becomes "Gave up waiting for MainActivity after 400 turns of the main loop. Activities seen: SplashActivity. Application: none." That separates a splash that never hands over from an activity that opened and closed again, which would show up as a sequence.

The trail is a sample, taken between slices, so an activity that comes and goes inside a single RunFor(50) call will not appear. That is fine for a diagnostic, but it is the reason I don't assert that the splash was seen during a successful start. Such a check would depend on how the work happens to fall across slices and could fail for a perfectly good launch.

The boundary needs care. The present loop tests the condition before each slice but never after the last one, which does no harm while the result is thrown away. Once running out is a failure, the condition has to be looked at again after the final slice, otherwise a start completing in slice 400 would be reported as stalled. With a limit of 3 and a condition that becomes true on its fourth evaluation, the loop looks three times, runs three slices, and the closing look finds it true, so nothing is thrown. The cost is that a wait ending early evaluates its condition one extra time, which is harmless for a check of the current activity.

The limit becomes an optional parameter that defaults to 400, so the launch waits as long as it does now. I want it adjustable because a test of the stalled case should not run the full number of slices just to see it give up; three turns are enough. The slice length of 50 has no reason to vary and stays in the loop.

The first new test installs a phone, attaches the main loop, launches nothing and waits for something that never comes. It should pin the awaited text, the turn count and the activity on show when the wait ends, and then close the phone in a finally block. I compare with whatever the phone reports at that moment instead of assuming there is no activity, since the stand-in might keep something from an earlier test. The second new test pins the last-turn boundary, with four looks for three turns.

There is a limit to the closing half of that first test. SimpleIoc.Default is shared across the process, so if another test has already started the app, IApplicationManager may still be registered and the clean-up takes the ordinary route. The unregistered route is exercised for certain only when the container is fresh. I could clear the container to force it, but that could disturb whichever test launches the app next, and I don't think the extra certainty is worth that.

For a start that works, the clean-up does what it does today: the activity is finished, pending work runs, the application and its manager are unregistered from the messenger, and the log stream is closed. Application.Current can be null after a stalled start, and as far as I know the messenger ignores a null recipient, so that call needs no condition of its own. The comments on both helpers have to change as well, because one promises a wait that returns without failing and the other describes the manager as always there to detach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -99,6 +100,43 @@
             }
         }
 
+        // Job: a start that stalls is reported as the wait that ran out, with what the phone showed,
+        // and a phone whose app never came up can still be closed.
+        [Fact]
+        public void AStalledStartSaysWhatItWaitedForAndThePhoneStillCloses()
+        {
+            InstallPhone();
+            AndroidStandIn.MainLoop.Attach();
+            try
+            {
+                // Nothing is launched, so the wait can only run out; three turns keep it short.
+                var stalled = Assert.Throws<TimeoutException>(() => RunUntil(() => false, "a page that never comes", 3));
+                Assert.Contains("waiting for a page that never comes after 3 turns", stalled.Message);
+                Assert.Contains(ShownActivity() + ". Application: ", stalled.Message);
+            }
+            finally
+            {
+                CloseFieldApp();
+            }
+        }
+
+        // Job: a start that finishes in the very last turn is a start that finished.
+        [Fact]
+        public void AWaitMetOnItsLastTurnIsNotReportedAsStalled()
+        {
+            InstallPhone();
+            AndroidStandIn.MainLoop.Attach();
+            // False before each of the three turns, true on the look after the last one.
+            var looks = 0;
+            RunUntil(() => ++looks > 3, "the fourth look", 3);
+            Assert.Equal(4, looks);
+        }
+
+        private static string ShownActivity()
+        {
+            return AndroidStandIn.Phone.CurrentActivity?.GetType().Name ?? "no activity";
+        }
+
         private static AndroidSettings InstallPhone()
         {
             // A new GUID per call gives each run an empty phone folder, so no run sees files from
@@ -112,26 +150,40 @@
         {
             AndroidStandIn.MainLoop.Attach();
             AndroidStandIn.Phone.Launch(typeof(MainActivity).Assembly);
-            RunUntil(() => AndroidStandIn.Phone.CurrentActivity is MainActivity);
+            RunUntil(() => AndroidStandIn.Phone.CurrentActivity is MainActivity, nameof(MainActivity));
             return Assert.IsType<FieldApplication>(Application.Current);
         }
 
         /// <summary>
-        /// Runs the main loop in RunFor(50) slices at most 400 times and then returns without
-        /// failing; a start that never finishes is reported by the caller's next assertion (in
-        /// LaunchFieldApp, the check that Application.Current is a FieldApplication).
-        /// </summary>
-        private static void RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 400 && !done(); i++)
+        /// Runs the main loop in RunFor(50) slices, at most the given number of turns, until the
+        /// condition holds. If it still does not hold after the last turn, the wait fails with what
+        /// was awaited, the activities seen between the turns and the application at that moment.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, string awaited, int turns = 400)
+        {
+            var seen = new List<string> { ShownActivity() };
+            for (int i = 0; i < turns && !done(); i++)
             {
                 AndroidStandIn.MainLoop.RunFor(50);
+                // Only changes are noted, so a phone stuck on one activity names it once.
+                if (seen.Last() != ShownActivity())
+                {
+                    seen.Add(ShownActivity());
+                }
+            }
+
+            if (!done())
+            {
+                var application = Application.Current?.GetType().Name ?? "none";
+                throw new TimeoutException($"Gave up waiting for {awaited} after {turns} turns of the main loop. " +
+                    $"Activities seen: {string.Join(", ", seen)}. Application: {application}.");
             }
         }
 
         /// <summary>
         /// Finishes the current activity if there is one and runs the work still pending on the
-        /// main loop before detaching the app and its IApplicationManager from the messenger;
+        /// main loop before detaching the app and its IApplicationManager from the messenger. After
+        /// a stalled start the manager may not be registered, and is then left out;
         /// Logger.Default may be null, hence the null-conditional call.
         /// </summary>
         private static void CloseFieldApp()
@@ -140,7 +192,11 @@
             AndroidStandIn.MainLoop.RunPending();
             // The app and its application manager stop listening for log-ons (the messenger outlives them).
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(Application.Current);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(SimpleIoc.Default.GetInstance<IApplicationManager>());
+            // GetInstance throws for a type that is not registered, which would hide the failure of the start itself.
+            if (SimpleIoc.Default.IsRegistered<IApplicationManager>())
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(SimpleIoc.Default.GetInstance<IApplicationManager>());
+            }
             Logger.Default?.CloseStream();
         }
     }
